The choice of front-office address tests some environments directly and others through private one-line helpers, one of which uses a different word for production. Make the selection read uniformly, with the configured override clearly apart from the environment choice. Every resolved address must stay the same.

The selection mixes two styles for one kind of question. Pre-production is tested with RuntimeEnvironmentHelper.IsPreProductionEnvironment directly, while its neighbours go through EstEnvironnementClient and EstEnvironnementTest. Each of those only returns a single property of the same helper class. EstEnvironnementClient is the more awkward one: it says "client" but returns IsProductionEnvironment, so a reader has to jump to its body to learn that the branch returning _adresseProd really is the production branch.

I could go the other way and add a private wrapper for pre-production too, but that only adds more indirection around properties whose names are already clear. Reading the properties in the conditions is shorter and puts the environment next to the address it selects. I also want the override separated from this chain. It is a configuration matter, not an environment, and its branch already returns _adresseSurchargee, so the else that ties the production test to it does no work. Starting a fresh if there, under a short comment, shows the two stages.

The order has to stay exactly as it is: production, then pre-production, then test. With no override and IsProductionEnvironment true, the present code calls EstEnvironnementClient, gets true and returns _adresseProd; the new condition reads the same property and returns the same constant. With production and pre-production both false and IsTestEnvironment true, both forms return _adresseTest. With a valid override set, the method returns it before any environment property is read, today and afterwards.

Both helpers are private, so nothing outside the class can call them directly. The launcher of the financial statements appends its query string to Adresse and needs no change. Tests should pin the address for each environment without an override, plus one case where a valid override is set in production and still wins. They probably need a way to set what RuntimeEnvironmentHelper reports, which still has to be checked.

@@ -100,7 +100,9 @@
                 }
                 return _adresseSurchargee;
             }
-            else if (EstEnvironnementClient())
+
+            // Sans surcharge, l'environnement d'exécution détermine l'adresse
+            if (RuntimeEnvironmentHelper.IsProductionEnvironment)
             {
                 return _adresseProd;
             }
@@ -108,7 +110,7 @@
             {
                 return _adressePreProd;
             }
-            else if (EstEnvironnementTest())
+            else if (RuntimeEnvironmentHelper.IsTestEnvironment)
             {
                 return _adresseTest;
             }
@@ -124,16 +126,6 @@
             }
         }
 
-        private bool EstEnvironnementTest()
-        {
-            return RuntimeEnvironmentHelper.IsTestEnvironment;
-        }
-
-        private bool EstEnvironnementClient()
-        {
-            return RuntimeEnvironmentHelper.IsProductionEnvironment;
-        }
-
         private string ObtenirAdresse()
         {
             // Always takes the release path; the debug probe is never reached from here.
